The extensions can tween only one axis on its own, the Z rotation. To move an object sideways, or to stretch one axis of its scale, a caller must tween the whole vector. That bakes the other components in at call time, so each step overwrites changes other code makes to them. Callers need single-axis tweens for world position, local position and anchored position (x and y), and for scale. These should leave the other components alone and offer both target-only and from/to forms, like the existing overloads.

Today every position and scale tween in this class animates a whole vector. DOMove, DOLocalMove, DOAnchoredMove and DOScale each pass Do a getter for the full vector, a setter that assigns the full vector, and a full end vector. If a caller wants only x to change, they have to build an end vector by copying the current y and z into it. From then on the tween owns all three components. Each step interpolates y and z between their captured start and end values and writes them back, which clobbers anything another script or an animation sets on those axes while the tween runs.

The one exception is DORotateZ. Its setter re-reads t.eulerAngles on every step, replaces only z and assigns the vector back, so x and y set elsewhere survive. That is exactly the behaviour callers need for position and scale, and the pattern already exists in the file. It is just written out by hand for a single case.

Rather than copy that three-line setter body into twenty-two new methods, I want one private helper that holds the read-modify-write. It takes a getter for the whole vector, a setter for the whole vector, an axis index, a start-value getter, an end value and a duration. It calls Do with the start getter and a setter lambda. That lambda calls getter(), assigns the component through the Vector3 indexer (0 for x, 1 for y, 2 for z) and passes the result to setter. I keep the helper private so the public surface grows only by the named axis methods. The indexer throws for anything outside 0 to 2, but only this class calls the helper, always with a literal 0, 1 or 2.

The helper's start parameter is a System.Func<float>, the same shape DOFill already hands to Do. Type inference works the same way there: T resolves to float from the start getter and the end value. That lets each public method pick its own start semantics with a tiny lambda, the same trick DOFill uses.

For the target-only overloads I read the start live, for example () => t.position.x. That matches DOMove, DOLocalMove and DOScale, whose getters read the live property rather than a snapshot. For the from/to overloads the start is the constant from, captured in the closure, as every other from/to overload in the file does. In both cases the untouched axes are still read fresh on every step, because the helper's setter always starts from getter().

DORotateZ is the natural first user of the helper, and I rewrite both of its overloads in terms of it. The value overload still reads t.eulerAngles.z once at call time into start_value and passes () => start_value. The from/to overload passes () => from. Both pass () => t.eulerAngles and a setter that assigns eulerAngles with axis 2. The observable behaviour stays as it is: the start is fixed at call time, and each step re-reads the euler angles and replaces only z. So its doc comment stays accurate. The dead initial tween_vec = t.eulerAngles assignment goes away with the hand-written lambda.

For scale I add DOScaleX, DOScaleY and DOScaleZ, each in a target-only and a from/to form, working on t.localScale the same way DOScale does. The three-float from/to form differs in arity from the two-float target form, so there is no overload ambiguity. The existing DoScale/DOScale overloads keep their names and arities untouched.

For world position I add DOMoveX, DOMoveY and DOMoveZ over t.position, and for local position DOLocalMoveX, DOLocalMoveY and DOLocalMoveZ over t.localPosition. The local per-axis versions differ from the existing DOLocalMove(Vector2, Vector2) overload, whose Vector2-to-Vector3 conversion flattens local z to 0. The new methods read the full localPosition, so z is kept. That is a deliberate difference, and I note it in their doc comment so nobody assumes they share the flattening.

For anchored position I add DOAnchoredMoveX and DOAnchoredMoveY only, since anchoredPosition is a Vector2 and a z variant would be meaningless. To reuse the Vector3 helper I pass () => t.anchoredPosition as the getter, which converts implicitly to Vector3 with z 0, and (val) => t.anchoredPosition = val as the setter, where the Vector3-to-Vector2 conversion drops z. The existing Vector3 DOAnchoredMove overload already relies on the same implicit conversion. The z that passes through the helper is never used, so only x or y moves. A separate Vector2 helper would work too, but it would duplicate the whole read-modify-write for no behavioural gain.

A concrete case: a transform sits at position (1, 2, 3) and the caller wants x to reach 5 over one second. Today the caller writes DOMove(new Vector3(5, 2, 3), 1). If another script sets y to 4 halfway through, the next step interpolates y between 2 and 2 and writes 2 back, undoing the other script. With DOMoveX(5, 1), the halfway step sets x to 3, reads y as 4 and z as 3, and writes (3, 4, 3). The other script's y survives.

A second case, for the from/to form: a RectTransform with anchoredPosition (10, 20) and DOAnchoredMoveY(0, 100, 2). The start is 0 regardless of the current 20. At the halfway point the setter reads x as whatever it is then, here 10, and writes (10, 50). x is never frozen at its call-time value.

The file's header comment enumerates the properties the extensions cover. Single-axis tweens are a new category, so I extend that sentence to mention them, and no other comment becomes false. The DOLocalMove and DOAnchoredMove doc comments still describe their own overloads correctly.

A test should pin down a few things. A per-axis move changes only the named component at the end of the tween. A component altered externally mid-tween keeps its altered value. DOLocalMoveZ does not zero z, unlike DOLocalMove with Vector2 arguments. The anchored x and y variants leave the other anchored coordinate alone. Finally, DORotateZ still ends at the requested z with x and y preserved, which guards the rewrite onto the shared helper. The start getter is probably invoked when the tween begins, so the live-start overloads should also be checked against a property changed between the call and the first step.

@@ -2,7 +2,9 @@
  * Extension methods that turn common Unity properties into tweens through CTween.Do, which takes a
  * start-value getter, a setter, an end value and a duration. The properties covered are transform
  * scale, rotation and position, UI anchored position, image and sprite color, canvas alpha, image
- * fill, and renderer material color. Overloads that take only a target value pass a getter that
+ * fill, and renderer material color. Scale, rotation z, world and local position and anchored
+ * position can also be tweened one axis at a time, leaving the other components to whatever other
+ * code sets on them. Overloads that take only a target value pass a getter that
  * reads the live property, while from/to overloads capture a fixed start value in the closure.
  * Some overloads also change the target as soon as they are called, such as DOFill setting the
  * image's fill mode.
@@ -12,6 +14,19 @@
 using static CorouTween.CTween;
 namespace CorouTween.Extentions{
     public static class CTweenExtentions{
+        /// <summary>
+        /// Shared by the single-axis tweens: each step reads the whole vector through getter,
+        /// replaces only the component at axis (0 = x, 1 = y, 2 = z) and writes it back through
+        /// setter, so the other components keep whatever other code has set on them.
+        /// </summary>
+        private static CTween<float> DoAxis(System.Func<Vector3> getter, System.Action<Vector3> setter, int axis, System.Func<float> from, float to, float duration){
+            return Do(from, (val) => {
+                Vector3 vec = getter();
+                vec[axis] = val;
+                setter(vec);
+            }, to, duration);
+        }
+
         //DOTween
         public static CTween<Vector3> DoScale(this Transform t, float value, float duration){
             Vector3 vec = Vector3.one * value;
@@ -38,6 +53,29 @@
             return Do(() => from, (val) => t.localScale = val, to, duration);
         }
 
+        /// <summary>
+        /// Tweens a single component of localScale. The value-only overloads read the start live,
+        /// the from/to overloads start at from; the other components are re-read every step.
+        /// </summary>
+        public static CTween<float> DOScaleX(this Transform t, float value, float duration){
+            return DoAxis(() => t.localScale, (val) => t.localScale = val, 0, () => t.localScale.x, value, duration);
+        }
+        public static CTween<float> DOScaleX(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.localScale, (val) => t.localScale = val, 0, () => from, to, duration);
+        }
+        public static CTween<float> DOScaleY(this Transform t, float value, float duration){
+            return DoAxis(() => t.localScale, (val) => t.localScale = val, 1, () => t.localScale.y, value, duration);
+        }
+        public static CTween<float> DOScaleY(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.localScale, (val) => t.localScale = val, 1, () => from, to, duration);
+        }
+        public static CTween<float> DOScaleZ(this Transform t, float value, float duration){
+            return DoAxis(() => t.localScale, (val) => t.localScale = val, 2, () => t.localScale.z, value, duration);
+        }
+        public static CTween<float> DOScaleZ(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.localScale, (val) => t.localScale = val, 2, () => from, to, duration);
+        }
+
         public static CTween<Vector3> DORotate(this Transform t, Vector3 value, float duration){
             return Do(() => t.eulerAngles, (val) => t.eulerAngles = val, value, duration);
         }
@@ -50,21 +88,11 @@
         /// current euler angles and replaces only z, so any x and y set by other code are kept.
         /// </summary>
         public static CTween<float> DORotateZ(this Transform t, float value, float duration){
-            Vector3 tween_vec = t.eulerAngles;
             float start_value = t.eulerAngles.z;
-            return Do(() => start_value, (val) => {
-                tween_vec = t.eulerAngles;
-                tween_vec.z = val;
-                t.eulerAngles = tween_vec;
-            }, value, duration);
+            return DoAxis(() => t.eulerAngles, (val) => t.eulerAngles = val, 2, () => start_value, value, duration);
         }
         public static CTween<float> DORotateZ(this Transform t, float from, float to, float duration){
-            Vector3 tween_vec = t.eulerAngles;
-            return Do(() => from, (val) => {
-                tween_vec = t.eulerAngles;
-                tween_vec.z = val;
-                t.eulerAngles = tween_vec;
-            }, to, duration);
+            return DoAxis(() => t.eulerAngles, (val) => t.eulerAngles = val, 2, () => from, to, duration);
         }
 
         public static CTween<Vector3> DOMove(this Transform t, Vector3 value, float duration){
@@ -73,6 +101,30 @@
         public static CTween<Vector3> DOMove(this Transform t, Vector3 from, Vector3 to, float duration){
             return Do(() => from, (val) => t.position = val, to, duration);
         }
+
+        /// <summary>
+        /// Tweens a single component of the world position. The value-only overloads read the
+        /// start live, the from/to overloads start at from; the other components are re-read every
+        /// step.
+        /// </summary>
+        public static CTween<float> DOMoveX(this Transform t, float value, float duration){
+            return DoAxis(() => t.position, (val) => t.position = val, 0, () => t.position.x, value, duration);
+        }
+        public static CTween<float> DOMoveX(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.position, (val) => t.position = val, 0, () => from, to, duration);
+        }
+        public static CTween<float> DOMoveY(this Transform t, float value, float duration){
+            return DoAxis(() => t.position, (val) => t.position = val, 1, () => t.position.y, value, duration);
+        }
+        public static CTween<float> DOMoveY(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.position, (val) => t.position = val, 1, () => from, to, duration);
+        }
+        public static CTween<float> DOMoveZ(this Transform t, float value, float duration){
+            return DoAxis(() => t.position, (val) => t.position = val, 2, () => t.position.z, value, duration);
+        }
+        public static CTween<float> DOMoveZ(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.position, (val) => t.position = val, 2, () => from, to, duration);
+        }
         public static CTween<Vector3> DOLocalMove(this Transform t, Vector3 value, float duration){
             return Do(() => t.localPosition, (val) => t.localPosition = val, value, duration);
         }
@@ -83,6 +135,29 @@
         public static CTween<Vector2> DOLocalMove(this Transform t, Vector2 from, Vector2 to, float duration){
             return Do(() => from, (val) => t.localPosition = val, to, duration);
         }
+
+        /// <summary>
+        /// Tweens a single component of localPosition. Unlike the Vector2 DOLocalMove overload,
+        /// these read the full localPosition every step, so local z is kept.
+        /// </summary>
+        public static CTween<float> DOLocalMoveX(this Transform t, float value, float duration){
+            return DoAxis(() => t.localPosition, (val) => t.localPosition = val, 0, () => t.localPosition.x, value, duration);
+        }
+        public static CTween<float> DOLocalMoveX(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.localPosition, (val) => t.localPosition = val, 0, () => from, to, duration);
+        }
+        public static CTween<float> DOLocalMoveY(this Transform t, float value, float duration){
+            return DoAxis(() => t.localPosition, (val) => t.localPosition = val, 1, () => t.localPosition.y, value, duration);
+        }
+        public static CTween<float> DOLocalMoveY(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.localPosition, (val) => t.localPosition = val, 1, () => from, to, duration);
+        }
+        public static CTween<float> DOLocalMoveZ(this Transform t, float value, float duration){
+            return DoAxis(() => t.localPosition, (val) => t.localPosition = val, 2, () => t.localPosition.z, value, duration);
+        }
+        public static CTween<float> DOLocalMoveZ(this Transform t, float from, float to, float duration){
+            return DoAxis(() => t.localPosition, (val) => t.localPosition = val, 2, () => from, to, duration);
+        }
         public static CTween<Vector2> DOAnchoredMove(this RectTransform t, Vector2 value, float duration){
             return Do(() => t.anchoredPosition, (val) => t.anchoredPosition = val, value, duration);
         }
@@ -91,6 +166,23 @@
         /// </summary>
         public static CTween<Vector3> DOAnchoredMove(this RectTransform t, Vector3 from, Vector3 to, float duration){
             return Do(() => from, (val) => t.anchoredPosition = val, to, duration);
+        }
+
+        /// <summary>
+        /// Tweens x or y of anchoredPosition alone; the other coordinate is re-read every step.
+        /// The value passes through a Vector3 whose z is dropped again on assignment.
+        /// </summary>
+        public static CTween<float> DOAnchoredMoveX(this RectTransform t, float value, float duration){
+            return DoAxis(() => t.anchoredPosition, (val) => t.anchoredPosition = val, 0, () => t.anchoredPosition.x, value, duration);
+        }
+        public static CTween<float> DOAnchoredMoveX(this RectTransform t, float from, float to, float duration){
+            return DoAxis(() => t.anchoredPosition, (val) => t.anchoredPosition = val, 0, () => from, to, duration);
+        }
+        public static CTween<float> DOAnchoredMoveY(this RectTransform t, float value, float duration){
+            return DoAxis(() => t.anchoredPosition, (val) => t.anchoredPosition = val, 1, () => t.anchoredPosition.y, value, duration);
+        }
+        public static CTween<float> DOAnchoredMoveY(this RectTransform t, float from, float to, float duration){
+            return DoAxis(() => t.anchoredPosition, (val) => t.anchoredPosition = val, 1, () => from, to, duration);
         }
 
         public static CTween<Color> DOColor(this Image image, Color value, float duration){
